Loading a company's history always pulls only HttpContact records. The system type is fixed inside the loading code, so code that needs another kind of history, with or without a day range, has nowhere to ask for it. It has to write its own SQL or do without. I want the loaders to accept the history type as an option. Calls that name no type must keep loading HttpContact exactly as today. A loaded collection should also report which type it holds, so code that receives it later can tell.

Today the collection has three loaders. The parameterless-date public overload builds a where clause of the form " where company_id = <id> and system_type = <int>". The system type is always (int)HistoryType.HttpContact. The date-range overload builds the same clause and appends two inclusive day bounds. Both hand the string to a private GetHistoryCollection(int, string). That method wraps it in "select * from orders_history ... order by order_time", creates a HistoryCollection for the company and passes both to DatabaseService.LoadCollection. The file header also says that loading always filters by system_type HttpContact.

The gap is that HttpContact is hard-coded in both public entry points. HistoryType is cast to int, so it is probably an enum, and it probably has members besides HttpContact. Nothing in this class lets a caller reach those rows, even though orders_history clearly holds a system_type column for that purpose. The only way around it today is to write the SQL yourself. That duplicates the company filter, the ordering and the invariant day formatting that this class already gets right.

The narrowest useful option is a system type parameter on the two public loaders. The existing signatures stay, and each delegates with HistoryType.HttpContact. That leaves GetHistoryCollection(int) and GetHistoryCollection(int, DateTime, DateTime) producing exactly the SQL they produce now, so current callers see no change. The new overloads are GetHistoryCollection(int, HistoryType) and GetHistoryCollection(int, HistoryType, DateTime, DateTime). They take the same position as companyId plus an extra argument, which matches how the class already layers its overloads.

I considered a raw where-clause overload that is public instead of private. The code itself hints at this, because the private loader already takes an arbitrary whereStatement. I reject it. Its contract is fragile: the string must begin with "where" because it is placed directly between the table name and "order by". It would also push SQL text onto callers, which is the very thing the class exists to hide. An enum parameter keeps the clause shape under this class's control.

I also considered making the system type nullable to mean "all types". That changes the clause shape, since the system_type condition would be dropped, and it raises questions about what a collection of mixed types means. Nothing asks for that yet, so I keep one type per load.

The second part of the request is that a collection remembers what it was loaded for. Only companyId is stored today. I add a systemType field initialised to HistoryType.HttpContact, a SystemType property, and a constructor taking both the company and the type. The private loader gains a HistoryType parameter. It builds its collection with that constructor before calling DatabaseService.LoadCollection, so the value is set before any rows arrive. The private method's signature changes to (int, HistoryType, string). It is private, so only the two public overloads in this class call it.

The class is exposed to COM with ClassInterfaceType.AutoDual. Adding a public property would grow the dual interface that COM clients bind to. The static loaders are already marked [ComVisible(false)], so I mark the new property and the new loaders the same way. Constructors with parameters are not reachable from COM anyway, so the new constructor needs no attribute. That keeps the COM-facing shape identical.

XML serialization should not be affected. The class derives from List<History>, and XmlSerializer treats such types as collections and writes only their items. CompanyId is already a public property that never appears in the output. The web service path goes through GetArray and Embedded.ChangeTypeObject on the History[] alone, so the wire format is untouched.

Default values matter. The parameterless constructor and the array constructors never see a type. That includes the one ConvertFromServiceObject uses, and the one the program uses for its working history field and its fallback after a null. Those collections will report HttpContact. That is honest enough: it is the only type the class has ever loaded, and it matches what the program puts into these collections today. I note this on the parameterless constructor, next to the existing remark that CompanyId stays 0. The header comment has to change too. Its claim that loading "always" filters by HttpContact becomes false, so it should say the filter is one system type, HttpContact unless the caller names another, and that the collection remembers it.

CreateItem and Create are unchanged. CreateItem still returns a bare History that the loader fills from the row, including whatever system_type that row carries. The WHERE clause guarantees every loaded row matches the requested type. I do not try to push the type into Create, because I do not know whether History has a matching member. Guessing at it would reach outside this file.

Take an example with companyId 12 and no type. The SQL today is "select * from orders_history  where company_id = 12 and system_type = H order by order_time", where H is the integer value of HttpContact. After the change the one-argument overload forwards HttpContact, so the string is character for character the same, and the resulting collection reports SystemType HttpContact. Now a caller passes another member whose integer value is n. The new overload yields the same text with "system_type = n", and the collection reports that member.

For a range, take dateFrom 2024-03-05 14:30 and dateTo 2024-03-07 09:00. Both are truncated by .Date and formatted with the invariant sortable pattern, giving "day >= '2024-03-05T00:00:00'" and "day <= '2024-03-07T00:00:00'". The existing three-argument overload keeps producing that with system_type H. The four-argument overload produces the same bounds with the caller's type in place of H. I keep the bounds comment on the overload that actually builds the clause, because that is where the truncation happens.

Overload resolution needs a check. The new (int, HistoryType) form differs in arity from everything else, and the private (int, HistoryType, string) form differs in parameter types from the three-argument date form. The four-argument public form cannot collide with the three-argument date form. A literal 0 as the second argument would convert to HistoryType, but no existing two-argument public overload exists for it to steal from. A test should pin three things. The old overloads still emit system_type equal to HttpContact and leave SystemType at HttpContact. The new overloads emit the requested type in the clause and record it on the collection. A same-day range still yields equal lower and upper bounds at midnight.

@@ -1,6 +1,7 @@
 /*
  * Holds History records from orders_history for one company. Loading always filters by company_id
- * and system_type HttpContact, optionally by a day range, and orders by order_time. The SQL is
+ * and by one system_type, HttpContact unless the caller names another, optionally by a day range,
+ * and orders by order_time. The collection remembers the system_type it was loaded for. The SQL is
  * handed to DatabaseService.LoadCollection, which fills the collection through the IDataCollection
  * members. GetArray and the Convert methods move the list to and from the BelsavoService.History[]
  * web service type through Embedded.ChangeTypeObject. The binding-list members report no editing,
@@ -34,12 +35,17 @@
 		/// </summary>
 		private int companyId;
 		/// <summary>
+		/// SystemType
+		/// </summary>
+		private HistoryType systemType = HistoryType.HttpContact;
+		/// <summary>
 		/// Table
 		/// </summary>
 		private System.Data.DataTable table;
 
 		/// <summary>
-		/// Leaves CompanyId at 0, so Create then produces records with companyId 0.
+		/// Leaves CompanyId at 0, so Create then produces records with companyId 0. SystemType
+		/// stays HttpContact.
 		/// </summary>
 		public HistoryCollection()
 		{
@@ -48,6 +54,15 @@
 		public HistoryCollection(int companyId)
 		{
 			this.CompanyId = companyId;
+		}
+
+		/// <summary>
+		/// Sets both the company and the system type the collection stands for.
+		/// </summary>
+		public HistoryCollection(int companyId, HistoryType systemType)
+		{
+			this.CompanyId = companyId;
+			this.SystemType = systemType;
 		}
 
 		/// <summary>
@@ -72,6 +87,23 @@
 			set
 			{
 				companyId = value;
+			}
+		}
+
+		/// <summary>
+		/// The system_type the collection was loaded for. Collections that were not loaded from
+		/// the database report HttpContact.
+		/// </summary>
+		[ComVisible(false)]
+		public HistoryType SystemType
+		{
+			get
+			{
+				return systemType;
+			}
+			set
+			{
+				systemType = value;
 			}
 		}
 
@@ -126,21 +158,37 @@
         public static HistoryCollection GetHistoryCollection(int companyId)
         {
             // All HttpContact history for the company, with no date limit.
+            return GetHistoryCollection(companyId, HistoryType.HttpContact);
+        }
+
+        [ComVisible(false)]
+        public static HistoryCollection GetHistoryCollection(int companyId, HistoryType systemType)
+        {
+            // All history of the given system type for the company, with no date limit.
             return GetHistoryCollection(
                 companyId,
+                systemType,
                 " where company_id = " + companyId +
-                " and system_type = " + (int)HistoryType.HttpContact);
+                " and system_type = " + (int)systemType);
         }
 
         [ComVisible(false)]
         public static HistoryCollection GetHistoryCollection(int companyId, DateTime dateFrom, DateTime dateTo)
+        {
+            // HttpContact history only, within the given day range.
+            return GetHistoryCollection(companyId, HistoryType.HttpContact, dateFrom, dateTo);
+        }
+
+        [ComVisible(false)]
+        public static HistoryCollection GetHistoryCollection(int companyId, HistoryType systemType, DateTime dateFrom, DateTime dateTo)
         {
             // Both bounds are truncated to midnight and compared inclusively. A range from one day
             // to the same day selects rows whose day equals that midnight.
             return GetHistoryCollection(
                 companyId,
+                systemType,
                 " where company_id = " + companyId +
-                " and system_type = " + (int)HistoryType.HttpContact +
+                " and system_type = " + (int)systemType +
                 " and day >= '" + dateFrom.Date.ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern, CultureInfo.InvariantCulture) + "'" +
                 " and day <= '" + dateTo.Date.ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern, CultureInfo.InvariantCulture) + "'");
         }
@@ -149,18 +197,19 @@
 		/// Load History collection.
 		/// </summary>
 		/// <param name="companyId">Id of the company.</param>
+		/// <param name="systemType">System type the where statement filters on.</param>
 		/// <param name="whereStatement">Sql statement for 'where' clausule.</param>
 		/// <returns>History collection.</returns>
 		[ComVisible(false)]
-		static HistoryCollection GetHistoryCollection(int companyId, string whereStatement)
+		static HistoryCollection GetHistoryCollection(int companyId, HistoryType systemType, string whereStatement)
 		{
 			// whereStatement must begin with "where", because it is placed directly between the
 			// table name and "order by".
 			string sqlSelect = "select * from orders_history " + whereStatement + " order by order_time";
-			HistoryCollection collection = new HistoryCollection(companyId);
-
-			// The collection's CompanyId is set before loading. Items made through CreateItem
-			// still take their company from each row's company_id.
+			HistoryCollection collection = new HistoryCollection(companyId, systemType);
+
+			// The collection's CompanyId and SystemType are set before loading. Items made through
+			// CreateItem still take their company from each row's company_id.
 			DatabaseService.LoadCollection(sqlSelect, collection);
 
 			return collection;
